Reading a configuration section always returns every parameter in it and puts them all in the cache. Callers who need one group of keys should be able to ask for only those starting with a given prefix, case-sensitively, without the others being returned or cached. Plain section reads stay unchanged.

GetSection takes only a path. For each row it builds a Parameter, adds it to the collection and writes it into Cache under param.Name. Nothing in that loop lets a caller say which keys matter. The return value could be filtered afterwards, but the Cache writes could not: they are keyed by name alone, so reading a large section for a few keys also overwrites any entry that shares a name with an unrelated row.

The choice therefore has to be made inside the loop, before both the Add and the Cache assignment. I put the existing body behind an overload that also takes a key prefix, and the one-argument override passes null to it, meaning no filter. That keeps one reading loop instead of two that could drift apart. Filtering in the database would send fewer rows, but it would need a new or altered function there, which is too much for this need. I compare with StringComparison.Ordinal, because the default StartsWith follows the current culture and the same keys could then match differently from one machine to another.

Take a section with rows Mail.Host = a, Mail.Port = 25 and Ui.Theme = dark. Today GetSection(path) returns three parameters and sets three Cache entries, and it still does. With the prefix "Mail." the result holds Mail.Host and Mail.Port, and Ui.Theme is neither returned nor written to Cache; an entry already there under that name keeps its value. The prefix "mail." returns nothing, since case counts. Two rows with the same matching key are both returned, and the later one wins in Cache, as now.

Two comments speak of every row being copied or held, so they need to speak of the rows kept. Server assigns a new DatabaseSource to Configuration, and that construction is unaffected. If that member is typed as the base class, which is probable, callers going through it need a DatabaseSource reference to use the prefix; that still has to be checked. A test should pin down the unfiltered read, the mixed section above with its Cache contents, and the case mismatch.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes configuration parameters through database functions and a stored procedure.
  * Every call opens its own connection from DataServices and closes it in a finally block. Lookups
- * take a path plus a key, and GetSection also copies each row it reads into the inherited Cache by
+ * take a path plus a key, and GetSection also copies each row it keeps into the inherited Cache by
  * key name. Any failure inside a try goes to HandleException, which always throws a
  * ConfigurationException carrying the path, key and Source. Because of that, each return statement
  * is reached only on success.
@@ -45,6 +45,15 @@
 
         public override ParameterCollection GetSection(string path)
         {
+            return GetSection(path, null);
+        }
+
+        /// <summary>
+        /// Reads only the parameters of the section whose key starts with keyPrefix, case-sensitively.
+        /// A null prefix keeps every row. Rows left out are not copied into Cache either.
+        /// </summary>
+        public ParameterCollection GetSection(string path, string keyPrefix)
+        {
             ParameterCollection collection = new ParameterCollection();
             IDbConnection connection = DataServices.OpenConnection();
             try
@@ -57,9 +66,13 @@
                 foreach (DataRow row in table.Rows)
                 {
                     Parameter param = new Parameter(row["Key"].ToString(), row["Value"].ToString());
+                    if (keyPrefix != null && !param.Name.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     collection.Add(param);
                     // The indexer overwrites, so a key repeated in the result keeps the last row's
-                    // value in Cache while the collection holds every row.
+                    // value in Cache while the collection holds every row that was kept.
                     Cache[param.Name] = param.Value;
                 }
             }
